The UI function proxy forwards BeginInit, EndInit, BeginClose and EndClose to the server side without checking whether the calls arrive in a sensible order. A second BeginInit, an EndInit with no init in progress, a repeated EndClose or a second BeginClose all cross the pipe. They only fail there, if they fail at all, which makes the mistake hard to trace back to the caller. The proxy should enforce the Begin/End pairing of the init and close operations itself, and reject a misordered call locally with a clear error. A Begin call that fails to reach the server should not count as started.

Today the explicit IDtmUiFunction implementation is a pure pass-through. BeginInit hands its thirteen arguments to InvokeBeginAsyncMethod under the name "BeginInit". EndInit hands the async result to InvokeEndAsyncMethodVoid. BeginClose and EndClose do the same through InvokeBeginAsyncMethod and InvokeEndAsyncMethod<FunctionResult>. Nothing in the proxy remembers that an operation was started. The comment on EndInit says it "must receive the IAsyncResult from BeginInit", but nothing enforces even the weaker rule that a BeginInit happened at all.

That matters because the real UI function lives in another process. When a caller on the client side calls EndInit twice, the second call is serialized and sent anyway. The remote side then has to work out that there is nothing left to end. At best that produces an exception that was thrown and rethrown across the pipe. At worst it leaves the server confused about the function's state. The same goes for calling BeginInit a second time on a function that is already initialised, or starting BeginClose twice. The proxy is the one place on the client side that sees every call for this function instance, so it is the natural place to check the lifecycle.

I want the checks to follow the asynchronous pattern the interface defines, and nothing more. Init may be begun once, and each Begin must be matched by exactly one End. Close may likewise be begun once and ended once. I deliberately do not impose an order between init and close. A frame may legitimately close a function whose init failed, and perhaps one whose init is still running. I cannot confirm from here what the server tolerates, so forbidding those cases could break callers that work today.

One design choice looks tempting: remember the IAsyncResult returned by each Begin and compare it in the matching End. I am rejecting it. The AsyncCallback is forwarded to the remote side, and it can probably fire before InvokeBeginAsyncMethod returns to us. A caller that calls EndInit from inside that callback would then find no stored result yet and be rejected wrongly. It is also not certain that the result handed to the callback is the same instance that Begin returns. So I track state flags rather than result identity, and I set them before the remote call, not after. With that ordering, an early callback always sees the operation as pending.

Concretely, the class gets a private lock object and four flags: initStarted, initPending, closeStarted and closePending. One private helper handles the Begin side. Under the lock it throws InvalidOperationException if the operation was already started, and otherwise marks it both started and pending. A second helper handles the End side. It throws if no operation is pending and clears the pending flag. The flags are passed by reference, so init and close share the same three helpers and differ only in which fields and method names they pass. The flags are private fields, so passing them with ref is fine.

Failure handling needs care in two places. If InvokeBeginAsyncMethod throws, no remote operation exists. Leaving the flags set would lock the caller out of ever retrying BeginInit or BeginClose, so the Begin side wraps the call in a catch that resets both flags and rethrows the original exception unchanged. On the End side I clear the pending flag before forwarding. If the remote EndInit or EndClose throws, for example because init failed, the asynchronous operation is still consumed. A second End call for it is a caller bug and should be rejected locally.

Take an example. A caller calls BeginInit, then EndInit, then EndInit again. Today the third call sends "EndInit" across the pipe and whatever the server does with a stale result decides the outcome. With the new lines the first two calls behave exactly as before. The third throws InvalidOperationException with the message "EndInit was called without a matching pending BeginInit." before anything is sent. In a second example, BeginClose is called twice. The first is forwarded as today, and the second throws "BeginClose has already been called on this DTM UI function proxy.".

The derived command and control function proxies inherit all of this without any change, because they only add their own interface members. The helpers and fields are private, and the constructor signature stays the same, so the factory's construction call and both subclasses still compile as they are. The property accessors for DtmSystemGuiLabel and TraceLevel do not take part in the lifecycle and are left alone. Correctly ordered calls return exactly what they return today. The only behaviour callers can notice is the new InvalidOperationException on misordered calls. The flags are updated under a lock because a callback thread may call End while another thread is still inside Begin.

I also need to correct the comments. The EndInit summary should say that it must follow a pending BeginInit, and that it throws otherwise. The BeginInit summary should mention that a second call is rejected and that a failed forward does not count as a start. The remark about positional arguments stays as it is, because the argument list does not change.

A test should pin down several things. The normal Begin/End sequences for init and close must still reach the remote invocation once each. A repeated Begin and an unmatched or repeated End must each throw InvalidOperationException without touching the remote side. A Begin whose remote call throws must leave the proxy so that the same Begin can be called again. Calling End from inside the forwarded callback must succeed even when that callback fires before Begin returns.

@@ -16,6 +16,12 @@
     // ReSharper disable once ClassNeverInstantiated.Local
     internal class DtmUiFunctionRemoteProxy : RootRemoteProxy, IDtmUiFunction
     {
+        private readonly object lifecycleLock = new object();
+        private bool initStarted;
+        private bool initPending;
+        private bool closeStarted;
+        private bool closePending;
+
         /// <summary>
         /// Derives from RootRemoteProxy rather than RemoteProxyBase, unlike the role access proxy.
         /// </summary>
@@ -46,6 +52,8 @@
         /// <summary>
         /// Thirteen arguments, including three delegates and the IFrame and IDtmUiMessaging
         /// references, are forwarded as they are.
+        /// Init may be begun only once per proxy; a second call is rejected locally. If forwarding
+        /// fails, the call does not count as started and may be retried.
         /// </summary>
         IAsyncResult IDtmUiFunction.BeginInit(
             string dtmRootPath,
@@ -64,20 +72,40 @@
         {
             // The argument order must match the interface signature exactly, because the values
             // are passed positionally under the name "BeginInit".
-            return InvokeBeginAsyncMethod("BeginInit", dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            EnterBegin(ref initStarted, ref initPending, "BeginInit");
+            try
+            {
+                return InvokeBeginAsyncMethod("BeginInit", dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            }
+            catch
+            {
+                RevertBegin(ref initStarted, ref initPending);
+                throw;
+            }
         }
 
         /// <summary>
         /// Must receive the IAsyncResult from BeginInit. It returns nothing, unlike EndClose.
+        /// Throws InvalidOperationException when no BeginInit is pending.
         /// </summary>
         void IDtmUiFunction.EndInit(IAsyncResult asyncResult)
         {
+            EnterEnd(ref initPending, "BeginInit", "EndInit");
             InvokeEndAsyncMethodVoid("EndInit", asyncResult);
         }
 
         IAsyncResult IDtmUiFunction.BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod("BeginClose", progress, callback, asyncState);
+            EnterBegin(ref closeStarted, ref closePending, "BeginClose");
+            try
+            {
+                return InvokeBeginAsyncMethod("BeginClose", progress, callback, asyncState);
+            }
+            catch
+            {
+                RevertBegin(ref closeStarted, ref closePending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +113,48 @@
         /// </summary>
         FunctionResult IDtmUiFunction.EndClose(IAsyncResult asyncResult)
         {
+            EnterEnd(ref closePending, "BeginClose", "EndClose");
             return InvokeEndAsyncMethod<FunctionResult>("EndClose", asyncResult);
+        }
+
+        #endregion
+
+        #region Lifecycle tracking
+
+        private void EnterBegin(ref bool started, ref bool pending, string beginName)
+        {
+            lock (lifecycleLock)
+            {
+                if (started)
+                {
+                    throw new InvalidOperationException(beginName + " has already been called on this DTM UI function proxy.");
+                }
+
+                started = true;
+                pending = true;
+            }
+        }
+
+        private void RevertBegin(ref bool started, ref bool pending)
+        {
+            lock (lifecycleLock)
+            {
+                started = false;
+                pending = false;
+            }
+        }
+
+        private void EnterEnd(ref bool pending, string beginName, string endName)
+        {
+            lock (lifecycleLock)
+            {
+                if (!pending)
+                {
+                    throw new InvalidOperationException(endName + " was called without a matching pending " + beginName + ".");
+                }
+
+                pending = false;
+            }
         }
 
         #endregion
